Custom window types can already be plugged into the factory by name, but custom stylers cannot. The styler table is filled only with the built-in stylers and there is no public way to add to it. So layout data that names a project-specific styler always fails in makeStyler and is silently skipped with a warning. Please let callers register their own styler makers by type name, replacing a built-in one if they reuse its name. When a styler type cannot be made, the warning should list the styler types the factory knows, as the window error already does.

The factory has two name-keyed tables. makeDict maps window type names to makers, and makeStylerDict maps styler type names to makers. Both are protected instance fields on the shared instance. Both are filled in the protected constructor the first time getFactory runs. For windows there is a public static way in, addMakeTypeFunction, which writes into makeDict on the shared factory so later make calls pick the new maker up. For stylers there is nothing similar. makeStyler only reads makeStylerDict, and outside code can neither reach the field nor subclass its way into the shared instance, because getFactory always builds a plain cuiFactory.

As a result, styler data whose type is anything but the nine built-in names fails inside makeStyler. The dictionary lookup throws, the catch logs "cuiFactory.makeStyler could not make styler [type] Exception ..." as a warning, and the window is left without that styler. Take data with a styler of type "myStylerPulse". Today the lookup fails, the warning names myStylerPulse and the exception message, and nothing else happens. After the change, a caller who has registered a maker under "myStylerPulse" gets that maker called with the styler's attributes and the window. The returned styler then gets stylerDT.name as its Name, exactly as the built-in ones do.

I mirror addMakeTypeFunction as closely as possible and add a public static addMakeStylerTypeFunction that takes a type name and a MakeStylerType. It writes into getFactory().makeStylerDict with the indexer, so it adds or replaces. Registering "cuiStylerAnchor" replaces the built-in anchor maker for every later makeStyler call, and so for the stylers that make attaches while building a tree. I considered making makeStylerDict public, or exposing the factory instance for subclassing. Both would widen the surface far more than needed, and neither matches how window registration already works. A single setter keeps the two tables symmetric and keeps the constructor as the only place the built-ins are listed.

The delegate type already exists and is public. Its signature takes the attributes and a parent window, and the built-in styler makers call that parameter relativeTo. A registered maker is called with the same arguments, so it can follow the built-in pattern of constructing its styler and calling setSerialAttributes on it. That part is up to the caller. If a registered maker returns null, or throws, the existing catch in makeStyler still handles it with a warning. Registering null under a name is allowed, just as with addMakeTypeFunction. The later call then throws a NullReferenceException inside the try and ends in the same warning, so I add no special case.

The second half is the failure message. make lists every registered window key, one per line, when it cannot build a window, and points the user at a way to add types. makeStyler gives no such hint. Once stylers can be registered, the most likely cause of a failure is a misspelt or not-yet-registered name, so the warning gets the same treatment. It still starts with the same String.Format text, followed by a pointer to addMakeStylerTypeFunction and the list of known styler keys taken from makeStylerDict. It stays a warning rather than an error, and the catch still swallows the exception, so make continues with the remaining stylers as before.

Some comments have to follow. The header comment says extra window types can be registered with addMakeTypeFunction, and it should now mention stylers too. The summary on makeStylerDict calls makeStyler its reader and should also name the writer. The summary on the shared factory field lists the entry points that go through it and should include the new one, since styler registrations also persist for all later calls.

Ordering is an edge case worth stating. Registration must happen before make or makeStyler is asked for the type, just as for windows. Because getFactory creates the instance lazily, registering first also builds the built-ins first, and so a registration under a built-in name is never overwritten by the constructor afterwards. The only caller that builds layouts, through cuiFactory.make in the layout editor, is unaffected unless it registers something.

A test should register a maker under a new name, run makeStyler with data of that type on a window, and check that the maker ran with the data's attributes and that the window and the styler's Name match stylerDT.name. A second case should register under "cuiStylerAnchor" and confirm the override wins. A third should use an unregistered name and confirm that no exception escapes and that the warning contains the registered keys.

@@ -5,7 +5,8 @@
  * window as parent, then attaches stylers through makeStyler and a second table keyed by styler
  * type. The parse helpers read comma- or tab-separated values in the layout the make*Attr helpers
  * write, with numbers in the invariant culture so values round-trip. Extra window types can be
- * registered by name with addMakeTypeFunction before make is asked for them.
+ * registered by name with addMakeTypeFunction before make is asked for them, and extra styler types
+ * with addMakeStylerTypeFunction before make or makeStyler is asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,13 @@
   private static char[] delimiterChars = new char[] {',','\t'};
 
   /// <summary>
-  /// Maps a styler data type name to its maker; makeStyler is the reader.
+  /// Maps a styler data type name to its maker; makeStyler is the reader, and
+  /// addMakeStylerTypeFunction adds to it after the constructor has filled in the built-in stylers.
   /// </summary>
   protected Dictionary <string, MakeStylerType> makeStylerDict = new Dictionary<string, MakeStylerType>();
   /// <summary>
-  /// Created on the first getFactory call. addMakeTypeFunction, make and makeStyler all go through
-  /// it, so a registration stays in effect for every later make call.
+  /// Created on the first getFactory call. addMakeTypeFunction, addMakeStylerTypeFunction, make and
+  /// makeStyler all go through it, so a registration stays in effect for every later make call.
   /// </summary>
   protected static cuiFactory factory = null;
 
@@ -98,6 +100,16 @@
   /// </summary>
   public static void addMakeTypeFunction (string type, MakeWindowType mDelegate) {
     getFactory().makeDict[type] = mDelegate;
+  }
+
+  /// <summary>
+  /// Adds or replaces the styler maker for a styler type name, the styler counterpart of
+  /// addMakeTypeFunction. Reusing a built-in name such as "cuiStylerAnchor" replaces the built-in
+  /// maker for all later makeStyler calls, and so for the stylers make attaches. The maker is given
+  /// the styler data's attributes and the window the styler is attached to.
+  /// </summary>
+  public static void addMakeStylerTypeFunction (string type, MakeStylerType mDelegate) {
+    getFactory().makeStylerDict[type] = mDelegate;
   }
 
   //This can make children recursively
@@ -697,7 +709,14 @@
       cuiStyler style = getFactory().makeStylerDict[stylerDT.type] (stylerDT.attributes, window);
       style.Name = stylerDT.name;
     } catch (Exception e) {
-      Debug.LogWarning(String.Format("cuiFactory.makeStyler could not make styler [{0}] Exception {1}",stylerDT.type, e.Message));
+      // Every registered styler key is listed, one per line, as make does for window types, so a
+      // misspelt or unregistered styler type can be spotted.
+      string knownStylers = string.Empty;
+      foreach (string key in getFactory().makeStylerDict.Keys) {
+        knownStylers += " "+key + "\n";
+      }
+      Debug.LogWarning(String.Format("cuiFactory.makeStyler could not make styler [{0}] Exception {1}",stylerDT.type, e.Message) +
+                       " \n Consider registering custom stylers with cuiFactory.addMakeStylerTypeFunction() \n\n Only Support \n" + knownStylers + "\n");
     }
   }
 
